The menu strip in the layout designer only refreshes its selection frame and drag permission when AutoSize or Dock is assigned through a reference typed as IgtMenuStrip. These properties shadow the base ones rather than override them. Any code that holds the strip as a MenuStrip, ToolStrip or Control and changes Dock or AutoSize bypasses the refresh. The frame's drag box and the drag permission then no longer match the strip. An undocked strip can stay undraggable, and a docked one can stay draggable. The frame and drag state should follow every real change of these two properties, whichever reference makes it.

Today the synchronisation lives inside two shadowing properties. `public new bool AutoSize` writes `base.AutoSize = value` and then calls `SetSelectFormDrag()`. `public new DockStyle Dock` does the same with `base.Dock`. `SetSelectFormDrag` hides the frame's drag box when AutoSize is on, and otherwise hands the strip to `IgtControlUtility.SetSelectFrameForDock`. It then sets `DragCtrl.CanDrag = (Dock == DockStyle.None)`. This is the correct logic, but it is tied to the wrong hook.

The problem comes from how `new` works in C#. A shadowing member is chosen by the static type of the reference, not by the runtime type. Anything that sees the strip as `Control`, `ToolStrip` or `MenuStrip` calls the base setters directly, and `SetSelectFormDrag` never runs. A designer is exactly the kind of program that handles controls through base references: generic property copying, layout helpers, undo code and loaders that work on `Control`. So the refresh is easy to miss without anyone noticing.

Here is a concrete case. A strip made by `CreateLayoutControl` starts docked, which the existing comment describes as "a strip docked to Top". At that point `CanDrag` is false, and because AutoSize is on, the drag box is hidden. If some code runs `Control c = strip; c.Dock = DockStyle.None;`, the strip really is undocked. But `CanDrag` stays false, so the user can select a floating menu strip and still cannot drag it. The reverse also happens. An undocked strip with `CanDrag` true that is docked through a base reference stays draggable while the layout engine pins it to an edge. Through an `IgtMenuStrip` reference both cases work today, which is why the gap is easy to overlook.

The natural fix is to react to the change itself rather than to one particular setter. `Control` raises `OnDockChanged` whenever the dock style really changes, and `OnAutoSizeChanged` whenever AutoSize really changes. Both are protected virtual, so overriding them catches every path: the shadowing setters, base-typed assignments, and anything inside the framework that changes these values. I considered the other route the code suggests, which is to find and retype every caller that touches Dock or AutoSize through a base reference. That is fragile, because each new caller would have to remember the rule, and the class cannot enforce it.

I keep the two shadowing properties, but they become plain forwarders. Removing them would change which property descriptor the property grid and any reflection-based code sees for these names on `IgtMenuStrip`. The header says this type is used as a designer layout control, and the JSON side probably reads and writes these values by name. Keeping `public new bool AutoSize` and `public new DockStyle Dock` with the same getters keeps that surface as it is. Only the side effect moves into the overrides, so it does not run twice for one assignment.

The overrides need a readiness check. This is part of the design, not decoration. A strip only gets `DragCtrl` and `SelectedFrame` in `CreateLayoutControl`, after `new IgtMenuStrip()` has returned. The MenuStrip constructor probably sets the initial dock itself, which would raise `OnDockChanged` while both fields are still null, and calling `SetSelectFormDrag` then would throw inside the constructor. The shared `SourceMenuStrip` is built with the plain constructor and never gets either part. So I add a private `HasLayoutParts` property that is true only when both fields are set. The overrides call `SetSelectFormDrag` only when it is true. `CreateLayoutControl` already calls `SetSelectFormDrag` explicitly after assigning both parts, and that call now also covers every change that was skipped during construction. I update its comment to say so.

One effect of this is visible to callers. Today, setting `Dock` or `AutoSize` on `SourceMenuStrip` through the shadowing setters reaches `SetSelectFormDrag` and dereferences a null `SelectedFrame` or `DragCtrl`. With the hooks guarded, those assignments simply change the base value. Callers use `SourceMenuStrip` as a source control for JSON handling and as an entry in the control tree. Those uses probably only read from it or ask it to create instances, so nothing that works today changes.

There is one difference in timing that I have checked. The old setters refreshed even when the value did not change. For example, `InitLayoutParam` assigns `AutoSize = true` to a strip whose AutoSize is probably already true. The change events fire only on a real change, so that assignment now raises nothing. This is harmless. The frame and drag state were set by `CreateLayoutControl` and then kept current by every real change since, so nothing is stale to refresh. If `InitLayoutParam` meets a strip with AutoSize off, the change is real, and `OnAutoSizeChanged` hides the drag box and recomputes `CanDrag` exactly as the old setter did. The comment in `InitLayoutParam` describes the old side effect, so I rewrite it to match.

Here are two examples under both versions. First, a strip from `CreateLayoutControl`, docked and with AutoSize on, gets `((MenuStrip)strip).Dock = DockStyle.None`. Today `CanDrag` stays false and the strip cannot be dragged. With the hooks, `OnDockChanged` runs, AutoSize is still on so the drag box stays hidden, and `CanDrag` becomes true. Second, a strip with Dock None and AutoSize on gets `((Control)strip).AutoSize = false`. Today the frame keeps its drag box hidden. With the hooks, `OnAutoSizeChanged` runs and `SetSelectFrameForDock` sets the frame up for Dock None, so the frame is laid out for a resizable strip.

I call `base.OnDockChanged(e)` and `base.OnAutoSizeChanged(e)` first, before refreshing. That way any subscribers and the strip's own layout response see the new value before the frame is repositioned. `SetSelectFrameForDock` probably reads the strip's bounds after docking, so it should run after the base layout work rather than before it.

I also considered reentrancy. If `SetSelectFrameForDock` itself changed the strip's Dock or AutoSize, the hook would call itself again. From its name and its use here, it probably only positions and configures the frame. That still has to be checked, but even if it did touch Dock, the second pass would compute the same state and stop, since setting an unchanged value raises no event.

Nothing else in the file has to change for this. `WndProc` and `Dispose` still rely on the layout parts as they do today, and the preview path builds a plain `MenuStrip` that has no hooks. Apart from the `InitLayoutParam` comment, the remaining doc comments need only small updates: the header, the two forwarders, `SetSelectFormDrag` and `CreateLayoutControl` now say where the refresh comes from.

A test should create a strip through `CreateLayoutControl` and assign Dock through a `Control`-typed reference. It should then check that dragging is allowed after undocking and refused after docking again. It should do the same for AutoSize through a `MenuStrip` reference and check the frame's drag box state. It should also confirm that `new IgtMenuStrip()` still constructs without throwing, and that assigning Dock on `SourceMenuStrip` no longer throws.

@@ -2,8 +2,10 @@
  * Wraps a WinForms MenuStrip as a draggable, selectable layout control for a form designer. A
  * shared SourceMenuStrip produces working instances through CreateLayoutControl. That method
  * attaches a DragControl, which filters window messages, and a SelectFrameForm, which shows
- * selection. Changing AutoSize or Dock through this type reruns SetSelectFormDrag, which updates
- * the frame's drag box and allows dragging only while the strip is undocked. The context menu link
+ * selection. Every real change of AutoSize or Dock, whether made through this type or through a
+ * MenuStrip or Control reference, reruns SetSelectFormDrag once the drag and frame parts exist.
+ * That updates the frame's drag box and allows dragging only while the strip is undocked. The
+ * context menu link
  * goes through IgtContextMenuStrip.SetContextMenuStripProperty, so the menu's list of users stays
  * current.
  */
@@ -30,6 +32,16 @@
 
         private DragControl DragCtrl;
 
+        /// <summary>
+        /// True once CreateLayoutControl has attached DragCtrl and SelectedFrame. The shared
+        /// SourceMenuStrip, and any strip still inside the MenuStrip constructor, stays false, so
+        /// the change hooks leave the frame and drag state alone for them.
+        /// </summary>
+        private bool HasLayoutParts
+        {
+            get { return (DragCtrl != null) && (SelectedFrame != null); }
+        }
+
         #region プロパティ
         [Browsable(false)]
         public IgtToolTip BaseLayoutToolTip { get; set; }
@@ -122,32 +134,30 @@
         public new AnchorStyles Anchor { get; set; }
 
         /// <summary>
-        /// Forwards to the base AutoSize, then refreshes the frame and drag state. This needs
-        /// SelectedFrame and DragCtrl to be set already.
+        /// Plain forwarder to the base AutoSize. The frame and drag state are refreshed by
+        /// OnAutoSizeChanged, so a change made through a MenuStrip or Control reference is picked
+        /// up as well.
         /// </summary>
         public new bool AutoSize
         {
             get { return base.AutoSize; }
-            set
-            {
-                base.AutoSize = value;
-                SetSelectFormDrag();
-            }
-        }
+            set { base.AutoSize = value; }
+        }
+        /// <summary>
+        /// Plain forwarder to the base Dock. The frame and drag state are refreshed by
+        /// OnDockChanged, whichever reference the change comes through.
+        /// </summary>
         public new DockStyle Dock
         {
             get { return base.Dock; }
-            set
-            {
-                base.Dock = value;
-                SetSelectFormDrag();
-            }
+            set { base.Dock = value; }
         }
         /// <summary>
         /// With AutoSize on, the selection frame's drag box is hidden; otherwise
         /// IgtControlUtility.SetSelectFrameForDock sets the frame up for the current Dock. Dragging
         /// is then allowed only when Dock is None, so a strip docked to Top can be selected but not
-        /// dragged.
+        /// dragged. CreateLayoutControl calls this once, and OnDockChanged and OnAutoSizeChanged
+        /// call it for every later change while HasLayoutParts is true.
         /// </summary>
         private void SetSelectFormDrag()
         {
@@ -204,6 +214,33 @@
         #endregion
 
         #region イベントハンドラ
+        /// <summary>
+        /// Runs for every real change of Dock, whichever reference made it. The base handling
+        /// goes first so the frame is set up from the strip's new layout. Changes raised before
+        /// CreateLayoutControl has attached the drag and frame parts are skipped.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            if (HasLayoutParts)
+            {
+                SetSelectFormDrag();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every real change of AutoSize, whichever reference made it. Like
+        /// OnDockChanged, it leaves strips without drag and frame parts untouched.
+        /// </summary>
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            if (HasLayoutParts)
+            {
+                SetSelectFormDrag();
+            }
+        }
+
         /// <summary>
         /// DragCtrl.CheckWndProc sees every message first. Only when it returns true does the
         /// message reach the MenuStrip, so a message it claims for dragging skips the base
@@ -222,7 +259,9 @@
         #region Interface
         /// <summary>
         /// Order matters here: DragCtrl and SelectedFrame have to be assigned before
-        /// SetSelectFormDrag runs, because it uses both.
+        /// SetSelectFormDrag runs, because it uses both. Dock and AutoSize changes raised while
+        /// the new strip is constructed are skipped by the change hooks, since the parts are not
+        /// there yet, so SetSelectFormDrag is called here once to match the initial values.
         /// </summary>
         public ILayoutControl CreateLayoutControl()
         {
@@ -235,8 +274,9 @@
 
         public void InitLayoutParam()
         {
-            // Assigns through the shadowing setter, so as a side effect the drag box is hidden and
-            // the drag permission is recomputed.
+            // When this turns AutoSize on, OnAutoSizeChanged hides the drag box and recomputes the
+            // drag permission. When AutoSize is already on, nothing is raised, and the frame and
+            // drag state left by the last change are still current.
             AutoSize = true;
         }
 
